An event log reply can be unusable for several reasons: it carries no data, its length makes no sense, or its expected and calculated CRCs differ. The message class offers only the raw values, so callers cannot easily tell the user which fault occurred. A reply should be able to state its fault in readable words, with the values involved. Serialization, equality and hashing stay as they are.

The message carries a block of raw event log data, its length and two CRC values, and that is all it offers. Whoever receives it has to know which combinations mean a bad block. I know that the SLS view model tests for null data, a zero length and differing CRCs in a single condition, so three different faults become one yes or no. An empty reply and a corrupted transfer call for different reactions from the user, yet nothing in the message puts that difference into words.

I want the explanation to live on the message, because every value it needs is already there. Throwing from the setters would be wrong: the fields are filled one at a time, so a half-filled message would look faulty while it is still being read. Throwing from a separate check would force a caller that simply skips a bad block into a catch. A method that returns the text, or null when no fault shows, lets a caller branch and display with one call. Being a method and not another protobuf member, it leaves fields 1 to 4 as they are.

Take a reply with length 12, twelve data bytes, crc_expected 6699 and crc_calculated 6700. Today the caller gets those numbers and must phrase the failure itself. With DescribeFault it gets "The event log block fails its CRC check: expected 0x1A2B, calculated 0x1A2C." A reply with null data and length 4096 gives "The event log block carries no data (reported length 4096)." If both CRCs in the first reply are 6699, the result is null.

Order matters when several things are wrong. Missing data comes first, since a CRC complaint about a block that never arrived would mislead. I count an empty array as missing too, and a negative length as just as unusable as zero. Both are slightly stricter than the view model's condition, which is harmless while its own check stands but should be known before anyone swaps one for the other. I do not compare length with the number of data bytes: whether the two must always agree still has to be checked against the device, and a false alarm would be worse than silence. The CRCs are printed in hex with at least four digits, which suits the 16-bit value that the surrogate reads for the expected one.

Existing callers get what they get today, because nothing they use changes. The comment at the top of the file should mention the new ability, since it sums up what the class does. Tests should pin null and empty data, lengths of 0 and -1 with data present, differing CRCs with both values in the text, and null for a sound block. One more case with null data and differing CRCs should confirm that the missing data is what gets named.

@@ -1,6 +1,7 @@
 /*
  * Carries a block of raw event log data with its length and two CRC values, one expected and one
- * calculated, as optional protobuf fields 1 to 4. Equals compares all four fields directly.
+ * calculated, as optional protobuf fields 1 to 4. DescribeFault puts into words why a block cannot
+ * be used: no data, no usable length or differing CRCs. Equals compares all four fields directly.
  * GetHashCode builds text from the same four values, with null data as empty text, so equal
  * replies share a hash. Zero ints and null data are left off the wire through their DefaultValue
  * attributes.
@@ -19,6 +20,31 @@
         #region ISLSMessage Members
         #endregion
         #region Public Methods
+        /// <summary>
+        /// Says why this block cannot be used as an event log, or returns null when no fault shows.
+        /// Only the first fault is named: missing data, then a length that is not positive, then
+        /// CRCs that differ.
+        /// </summary>
+        public string DescribeFault()
+        {
+            if (data == null || data.Length == 0)
+            {
+                return string.Format("The event log block carries no data (reported length {0}).", length);
+            }
+            if (length <= 0)
+            {
+                return string.Format("The event log block reports length {0} but carries {1} data bytes.",
+                    length, data.Length);
+            }
+            // The length is not compared with the number of data bytes; only the CRCs decide here.
+            if (crc_calculated != crc_expected)
+            {
+                return string.Format("The event log block fails its CRC check: expected 0x{0:X4}, calculated 0x{1:X4}.",
+                    crc_expected, crc_calculated);
+            }
+            return null;
+        }
+
         public bool Equals(SLSEventLogRawResponse other)
         {
             if (other == null)
